A client that reads the result of an ended operation cannot tell whether the operation supplied it or whether it is the default the framework created so that the property is never null. An operation that finishes without reporting anything therefore looks the same as one that deliberately reported a plain result. Anyone holding an execution scope should be able to ask whether the result was explicitly set, during execution or afterwards. The non-null guarantee, the rejection of null and the values returned today must stay as they are, and the documentation should explain the distinction.

The constructor fills m_result with a new TResult, so Result has something to return from the first moment. The setter later replaces that object with whatever the operation assigns. The remarks on Result say that the object is either the one set by the operation or one generated by the framework, and that a client never reads null. What they do not offer is a way to find out which of the two a client has in hand.

The cause is that the origin of the object is never recorded. Once the constructor has run, m_result is simply a reference, and the setter overwrites it without leaving any other trace. A client could try to guess by inspecting the result's contents, but an operation may legitimately assign a freshly constructed TResult, and that probably looks just like the generated one. The scope is the only place that sees both the creation of the default and the assignment, so it is the right place to remember the difference.

I want a boolean, WasResultSet, that starts false in the constructor and becomes true in the Result setter. The name follows the WasDisposed wording already used by the m_wasDisposed field. The obvious alternative is to leave m_result null until something is assigned and create the default on demand, but that puts the non-null guarantee at the mercy of the getter and changes when TResult is constructed. Another is to keep a second reference to the default and compare, which holds on to an extra object and reports false if the operation deliberately assigns that same default back. A flag says precisely what happened: the setter accepted a value.

Two inputs show the gap. Take a scope that is built and ended without any assignment: Result gives the TResult from the constructor, and nothing marks it as generated. Take a second scope to which the operation assigns a new TResult with default contents: Result gives that object, and again nothing marks it. With the flag, the first scope answers false and the second answers true, while Result returns the same objects in both cases.

The order inside the setter matters. A null value throws ArgumentNullException before anything is stored, and I set the flag only after that check, next to the assignment. An operation that tries to assign null and has the exception caught therefore still leaves the flag false, which is correct because the generated default is still in place. A second valid assignment replaces the result and leaves the flag true, and nothing ever turns it back to false.

There are two boundaries worth writing down in the documentation. Changing the contents of the generated object, by reading Result and modifying what comes back, does not go through the setter, so it does not count as setting the result. Also, the setter checks only for null and does not refuse a value that arrives late, so the flag follows an assignment whenever it happens. I leave that permissiveness alone; refusing late values would be a different behaviour that existing operations may not expect.

For callers this is purely additive. OperationSequence assigns the Result of its execution status to its own scope, and that assignment will count as explicit for the sequence even when the inner object was a generated default. I think that is the honest answer at that level, since the sequence did choose to report it. ExecutionStatus forwards several scope properties one by one, so code that holds only a status does not gain the new information from this change; forwarding it there can follow separately if it proves useful, and the interfaces need no new member for now.

Tests should pin down that a new scope reports false while Result is non-null, that a valid assignment turns it true and Result returns that very object, and that assigning null throws and leaves it false. One more should assign a default-constructed TResult and expect true, because that is the case no inspection of the contents can settle. A last one should end a scope without an assignment and check that the answer is still false.

@@ -53,6 +53,8 @@
       // A default result exists from the start, so Result is never null even if the operation
       // never sets one.
       m_result        = new TResult();
+      // The default above does not count as set; only the Result setter turns this on.
+      m_wasResultSet  = false;
       m_tag           = null;
       m_wasDisposed   = false;
 
@@ -170,6 +172,8 @@
     ///     operation <b>or</b> one automatically generated by the operation
     ///     framework: the client will <b>never</b> read a null value from this
     ///     property.</para>
+    ///   <para>Read <see cref="WasResultSet"/> to tell these two cases
+    ///     apart.</para>
     /// </remarks>
     /// 
     public TResult Result
@@ -182,8 +186,37 @@
         if (value == null)
           throw new ArgumentNullException ("value");
 
-        m_result = value;
+        m_result       = value;
+        // Reached only for accepted values, so a rejected null leaves the flag untouched.
+        m_wasResultSet = true;
       }
+    }
+
+
+    /// <summary>
+    ///   Gets a value indicating whether <see cref="Result"/> was explicitly
+    ///   set, as opposed to being the default one generated by the operation
+    ///   framework.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   <para>The value is <c>false</c> for a new execution scope and becomes
+    ///     <c>true</c> as soon as a result is assigned, even if the assigned
+    ///     object has the same contents as the default one. It never goes back
+    ///     to <c>false</c>.</para>
+    ///   <para>Modifying the contents of the default result, without assigning
+    ///     <see cref="Result"/>, does not count as setting it.</para>
+    ///   <para>This property can be read at any time, but until the execution
+    ///     has ended a <c>false</c> value only means that no result has been
+    ///     set <i>so far</i>.</para>
+    /// </remarks>
+    /// 
+    /// <seealso cref="Result"/>
+    /// <seealso cref="HasEnded"/>
+    /// 
+    public bool WasResultSet
+    {
+      get { return m_wasResultSet; }
     }
 
 
@@ -306,6 +339,7 @@
     private TResult               m_result;
     private object                m_tag;
     private bool                  m_wasDisposed;
+    private bool                  m_wasResultSet;
 
     #endregion  // DATA MEMBERS
   }
